The terrain comparison matches every platform and subplatform to a boundary zone and measures it with that zone's topsoil depth, but afterwards nobody can find out which zone or depth was used. An item outside every boundary is silently measured with a depth of 0, exactly like one in a zone whose depth really is 0, so a surprising volume cannot be explained.

After a comparison has run, callers should be able to read, for each measured platform and subplatform, its zone, the depth applied and whether it lay outside all boundaries. Volumes must not change.

The comparison makes a decision for every item that has a direct effect on its volume, and then forgets it. `ComputePlatforms` groups platforms by zone, turns each group key into a depth and stores only that depth in `platformWithOffset`, a local dictionary. `ComputeSubplatforms` does the same with a dictionary of its own. Both go out of scope when the methods return, and `Compute` keeps only the two volume dictionaries in `Result`.

The depth alone would not be enough even if it were kept. The conditional in both loops maps key -1 to 0 and any other key to the `TopSoilDepth` of the boundary at that index. A boundary whose depth is 0 therefore gives the same number as no boundary at all. These are very different situations for someone checking a volume: one is a deliberate setting, the other often a platform drawn slightly off the site outline.

Three inputs show this. A platform in group 2, where `Boundaries[2]` has a depth of 0.3, gets 0.3 today, and the index 2 is lost as soon as the loop moves on. A platform in group -1 gets 0, and so does one in group 1 if that zone's depth is 0. With the new lines the first yields a `ZoneMatch` with `BoundaryIndex` 2 and `TopSoilDepth` 0.3. The second yields -1 and 0 with `IsOutside` true, and the third yields 1 and 0 with `IsOutside` false. The number passed on for measuring is the same in all three cases.

So I want to record the zone index and the depth together, per item, and publish them once the calculation is done. A small nested type, `ZoneMatch`, carries both. I prefer it to a bare tuple because callers would otherwise have to know that -1 means outside, and `IsOutside` says that directly. The constant `OutsideIndex` gives the sentinel a name in the two places that test for it.

The natural alternative is to put this on `DtmComparisonResult`, beside `Platforms` and `SubPlatforms`. That type is probably used by reports and perhaps by other calculations, so extending it reaches further than this need justifies. Two extra properties on `DtmComparison`, next to `Result`, are purely additive. The balancing code in the same folder constructs a `DtmComparison`, calls `Compute` and reads `Result`, and all of that keeps its present form.

Another option is to let callers repeat the grouping themselves. I reject that because a second grouping could drift from the one the volumes were based on, for instance if someone later changes how the boundaries are handed over. The record is only worth having if it is the very data the measurement used, so I want the cut and fill step to read its depth from the same `ZoneMatch` objects that are published.

That requirement shapes the structure. Today `ComputePlatforms` does three things in a row: it works out the remaining polygons, matches zones and measures. Returning the zones as well would need an `out` parameter or a tuple, and C# does not allow an `out` parameter inside a lambda, which is where the depth is looked up. Splitting the method into its three steps avoids this and lets `Compute` hold the intermediate values. `ComputeRemainingPolygons` returns the polygons, `MatchPlatformZones` returns the zones, and `ComputePlatforms` takes both and measures.

The subplatform side follows the same shape with `MatchSubPlatformZones` and `ComputeSubplatforms`. The flat list of subplatforms is now needed by both steps, so `Compute` builds it once with `SelectMany` over the dictionary values. That walks the values and their items in the same order as the query it replaces, so the measured list keeps its order.

It is tempting to fold the two matching methods into one generic method. `GroupPlatformByZone` is only ever used here with `Platform` and `ISubPlatform`, and it may well carry a type constraint that a generic wrapper would have to repeat. I still have to check that, and the gain is a few lines, so I keep two typed loops. What they really share is the rule that turns a group key into a depth, and that moves into `MatchZone`, so it is written once instead of twice.

Failure behaviour deserves care. A platform listed in two groups still makes `Add` throw, because each matching loop still adds to a fresh dictionary. A subplatform missing from the grouping still causes a `KeyNotFoundException` at measuring, now through `zones[p]`, and the comment there has to name the new lookup. A platform missing from the grouping is still left out of the measurement without complaint, and it will be equally absent from the published zones. I leave that asymmetry alone, since changing it would alter results.

Publishing happens at the end of `Compute`, after both passes and after `Result` is assigned. If a pass throws on a second run, the previous volumes and the previous zones both remain, so they still belong together. Assigning the zones as soon as they are matched would break this, pairing new zones with old volumes. Before the first `Compute` the new properties are null, which is also how `Result` behaves, and the header comment should say that all of them depend on `Compute`.

Because each run builds new dictionaries, a caller that keeps the zones from one run does not see them change in the next. That matters for code that may compute several times on one instance. The exposed type is a plain `Dictionary`, as everywhere else in this class. A caller could modify it, but by then the measuring is finished, so no volume can be affected. `ZoneMatch` itself has private setters and an internal constructor.

The index refers to the option's `Boundaries` list in its order at the time of the run. If a caller reorders that list afterwards, the index no longer points to the same boundary, while the stored depth remains the one actually applied. I consider that acceptable, and it is a reason to store the depth instead of only the index. Handing out the boundary object itself would avoid the issue but would tie the type to more of the data model.

A test should use three boundaries, the second with depth 0 and the third with 0.3, and place one platform in each of those two and one outside all of them. It should expect indexes 1, 2 and -1, depths 0, 0.3 and 0, and `IsOutside` true only for the last. The same check belongs on subplatforms, including one whose zone differs from its parent's. Finally, it should compare the volumes in `Result` with those from before for the same input, and check that a second `Compute` replaces the zone dictionaries instead of extending them.

@@ -3,7 +3,8 @@
  * for their subplatforms, and stores both in a new DtmComparisonResult. When any subplatform
  * exists, each platform is first reduced to the area its subplatforms leave over. Each item is
  * then matched to the boundary zone that holds it, and that zone's topsoil depth becomes its
- * offset. Compute must run before Result is read.
+ * offset. The zone and depth used for each item are kept in PlatformZones and SubPlatformZones.
+ * Compute must run before Result or either of these is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
 
         public DtmComparisonResult Result { get; private set; }
+
+        // The zone and topsoil depth behind the volumes in Result, replaced by every Compute.
+        public Dictionary<Platform, ZoneMatch> PlatformZones { get; private set; }
+        public Dictionary<ISubPlatform, ZoneMatch> SubPlatformZones { get; private set; }
+
         private readonly IDtmComparisonOption option;
         public DtmComparison(IDtmComparisonOption option)
         {
@@ -32,16 +38,24 @@
         public void Compute()
         {
             var withSubplatforms = GetPlatformWithSubplatforms(option);
-            var platformResult = ComputePlatforms(withSubplatforms);
+            var platformRemainingPoly = ComputeRemainingPolygons(withSubplatforms);
+            var platformZones = MatchPlatformZones(platformRemainingPoly.Keys.ToList());
+            var platformResult = ComputePlatforms(platformRemainingPoly, platformZones);
 
             // Subplatforms are measured over their whole outlines in a separate pass that does not
             // depend on the platform result.
-            var subPlatformResult = ComputeSubplatforms(withSubplatforms);
+            var subPlatforms = withSubplatforms.Values.SelectMany(s => s).ToList();
+            var subPlatformZones = MatchSubPlatformZones(subPlatforms);
+            var subPlatformResult = ComputeSubplatforms(subPlatforms, subPlatformZones);
             Result = new DtmComparisonResult(option)
             {
                 Platforms = platformResult,
                 SubPlatforms = subPlatformResult
             };
+
+            // Published last, so that the zones always belong to the volumes in Result.
+            PlatformZones = platformZones;
+            SubPlatformZones = subPlatformZones;
         }
 
         Dictionary<Platform, List<ISubPlatform>> GetPlatformWithSubplatforms(IDtmComparisonOption computeOption)
@@ -52,7 +66,7 @@
                 .ToDictionary(k => k.Key, v => v.Value.Cast<ISubPlatform>().ToList());
         }
 
-        Dictionary<Platform, CondensedMeshWithPlatForm> ComputePlatforms(Dictionary<Platform, List<ISubPlatform>> platformWithSubplatforms)
+        Dictionary<Platform, IEnumerable<Polygon3D>> ComputeRemainingPolygons(Dictionary<Platform, List<ISubPlatform>> platformWithSubplatforms)
         {
             Dictionary<Platform, IEnumerable<Polygon3D>> platformRemainingPoly;
             if (platformWithSubplatforms.Values.Any(p => p.Count != 0))//Only consider subplatform if there is
@@ -68,23 +82,31 @@
                     poly => (IEnumerable<Polygon3D>)new[] { new Polygon3D(poly.Key.PtList) });
             }
 
-            var zoneId = new GroupPlatformByZone<Platform>(platformRemainingPoly.Keys.ToList(), option.Boundaries.Select(b => b.Item2).ToList()).ComputeGroup();
-            var platformWithOffset = new Dictionary<Platform, double>();
+            return platformRemainingPoly;
+        }
+
+        Dictionary<Platform, ZoneMatch> MatchPlatformZones(List<Platform> platforms)
+        {
+            var zoneId = new GroupPlatformByZone<Platform>(platforms, option.Boundaries.Select(b => b.Item2).ToList()).ComputeGroup();
+            var zones = new Dictionary<Platform, ZoneMatch>();
             foreach (var group in zoneId)
             {
                 foreach (var platform in group.Value)
                 {
-                    // Key -1 holds platforms outside every boundary, which get offset 0. Any other
-                    // key is an index into Boundaries, so a platform in group 2 takes the
-                    // TopSoilDepth of Boundaries[2], such as 0.3. Add throws if a platform is
-                    // listed in two groups.
-                    platformWithOffset.Add(platform, group.Key == -1 ? 0 : option.Boundaries[group.Key].Item1.TopSoilDepth);
+                    // Add throws if a platform is listed in two groups.
+                    zones.Add(platform, MatchZone(group.Key));
                 }
             }
 
+            return zones;
+        }
+
+        Dictionary<Platform, CondensedMeshWithPlatForm> ComputePlatforms(Dictionary<Platform, IEnumerable<Polygon3D>> platformRemainingPoly,
+            Dictionary<Platform, ZoneMatch> zones)
+        {
             // Only platforms that appear in some zone group, -1 included, reach the cut/fill
             // calculation.
-            var res = platformWithOffset.Select(p => Tuple.Create(p.Key, platformRemainingPoly[p.Key], platformWithOffset[p.Key])).ToList();
+            var res = zones.Select(p => Tuple.Create(p.Key, platformRemainingPoly[p.Key], p.Value.TopSoilDepth)).ToList();
             var pfCalc = new CutFill(option.Terrain)
             {
                 CutFillOptions = CutFill.Options.MeshPlatformPolygon | CutFill.Options.HandleOverlappingPolygon
@@ -93,29 +115,32 @@
             return pfCalc.Difference(res);
         }
 
-        Dictionary<ISubPlatform, CondensedMeshWithPlatForm> ComputeSubplatforms(Dictionary<Platform, List<ISubPlatform>> platformWithSubplatforms)
+        Dictionary<ISubPlatform, ZoneMatch> MatchSubPlatformZones(List<ISubPlatform> subPlatforms)
         {
-            var subPlatforms = (from val in platformWithSubplatforms.Values
-                                from val2 in val
-                                select val2).ToList();
             var grp = new GroupPlatformByZone<ISubPlatform>(subPlatforms,
                 option.Boundaries.Select(b => b.Item2).ToList()).ComputeGroup();
-            var platformWithOffset = new Dictionary<ISubPlatform, double>();
+            var zones = new Dictionary<ISubPlatform, ZoneMatch>();
             foreach (var group in grp)
             {
                 foreach (var platform in group.Value)
                 {
-                    platformWithOffset.Add(platform, group.Key == -1 ? 0 : option.Boundaries[group.Key].Item1.TopSoilDepth);
+                    zones.Add(platform, MatchZone(group.Key));
                 }
             }
 
+            return zones;
+        }
+
+        Dictionary<ISubPlatform, CondensedMeshWithPlatForm> ComputeSubplatforms(List<ISubPlatform> subPlatforms,
+            Dictionary<ISubPlatform, ZoneMatch> zones)
+        {
             // ToDictionary needs each subplatform to occur only once across all platforms; a
             // repeat throws.
             var platformRemainingPoly = subPlatforms
                 .ToDictionary(k => k, v => (IEnumerable<Polygon3D>)new[] { new Polygon3D(v.PtList) });
-            // The lookup platformWithOffset[p] throws KeyNotFoundException if grouping left a
+            // The lookup zones[p] throws KeyNotFoundException if grouping left a
             // subplatform out, so every subplatform must fall in some group.
-            var platforms = subPlatforms.Select((p, i) => new Tuple<ISubPlatform, IEnumerable<Polygon3D>, double>(p, platformRemainingPoly[p], platformWithOffset[p])).ToList();
+            var platforms = subPlatforms.Select((p, i) => new Tuple<ISubPlatform, IEnumerable<Polygon3D>, double>(p, platformRemainingPoly[p], zones[p].TopSoilDepth)).ToList();
             var pfCalc = new CutFill(option.Terrain)
             {
                 CutFillOptions = CutFill.Options.MeshPlatformPolygon | CutFill.Options.HandleOverlappingPolygon
@@ -123,5 +148,33 @@
 
             return pfCalc.Difference(platforms);
         }
+
+        ZoneMatch MatchZone(int zoneIndex)
+        {
+            // Key -1 holds items outside every boundary, which get offset 0. Any other key is an
+            // index into Boundaries, so an item in group 2 takes the TopSoilDepth of
+            // Boundaries[2], such as 0.3.
+            double depth = zoneIndex == ZoneMatch.OutsideIndex ? 0 : option.Boundaries[zoneIndex].Item1.TopSoilDepth;
+            return new ZoneMatch(zoneIndex, depth);
+        }
+
+        // The boundary zone an item was matched to and the topsoil depth it was measured with.
+        public class ZoneMatch
+        {
+            public const int OutsideIndex = -1;
+
+            internal ZoneMatch(int boundaryIndex, double topSoilDepth)
+            {
+                BoundaryIndex = boundaryIndex;
+                TopSoilDepth = topSoilDepth;
+            }
+
+            // Index into the option's Boundaries, or OutsideIndex.
+            public int BoundaryIndex { get; private set; }
+            public double TopSoilDepth { get; private set; }
+
+            // Tells an item outside every boundary from one in a zone whose depth is 0.
+            public bool IsOutside { get { return BoundaryIndex == OutsideIndex; } }
+        }
     }
 }
